Each special map node can only ever show one still icon. The registration helper loads a single image and passes a one-item list, so a node cannot cycle through frames like the game's own animated map icons. We want an optional frame count per node. When it is above one, numbered frames derived from the icon file name should load in order, and any frame that fails to load should be skipped. If none load, the single icon should be used as before. Nodes that do not ask for frames must look exactly as they do now.

The private Register overload builds a new list of Texture2D and asks CardDefinitions.LoadTexture for one file, the iconFile argument. It adds the result only when it is not null. That list becomes the icon argument of NewNodeManager.New. The API probably treats this argument as a sequence of animation frames, the way vanilla map nodes flicker between several sprites. With a single entry a node can only be static, and nothing in the helper lets a caller say otherwise. The file name is baked in as one string per node.

I want an opt-in frame count on the private overload: an int iconFrames parameter that defaults to 1. The three calls in the public Register can stay exactly as written and keep their current single-icon behaviour. When a maintainer has artwork for a node, raising that one argument is the whole change needed. The keys, the RunOnceCondition wiring and the same list going into both condition arguments all stay untouched. The sequencers that call ModState.MarkNodeUsed with DARK_OFFERING, CHAOTIC_DATA and MEMORY_MIRROR are unaffected because the constants do not change.

The frame names follow from the icon file name. I split iconFile at its last dot into a stem and an extension, then try stem + "_" + i + extension for i from 1 to iconFrames. For "DarkOffering_icon.png" with four frames that gives "DarkOffering_icon_1.png" through "DarkOffering_icon_4.png". I split by hand with LastIndexOf rather than with Path.GetFileNameWithoutExtension. The Path call would silently drop any folder prefix in the name, and it would also need a new import for very little gain. A name without a dot keeps the whole string as the stem and an empty extension.

I considered probing for frames automatically whenever they exist, with no count at all. That means calling LoadTexture on file names that are usually absent. LoadTexture probably reports misses, so every start-up would produce noise for nodes that have no animation. An explicit count means only names the maintainer asked for are ever loaded. I also considered letting callers pass a list of arbitrary file names. That pushes the naming convention into every call site, and the three calls would each need rewriting for no present benefit.

Failures need care. The existing rule is that a failed load leaves a gap instead of a null entry, and I keep that rule frame by frame. A missing frame is skipped, and the remaining frames keep their order, so an animation with one bad file just gets shorter. If every numbered frame fails, the helper falls back to loading iconFile itself. The node then still shows its plain icon rather than none at all. If that also fails, the list is empty, exactly as today. An iconFrames of 1, 0 or a negative number never enters the frame loop and goes straight to the single-file path. Today's calls therefore do the same work they do now: one LoadTexture on the same name and one list with the icon or nothing.

Two examples make the difference concrete. Today, "ChaoticData_icon.png" yields one texture, or an empty list if the load fails. With the new code and the default of 1, it yields exactly the same. With iconFrames set to 3, and with "ChaoticData_icon_1.png" and "ChaoticData_icon_3.png" present but "ChaoticData_icon_2.png" missing, the list holds two textures, frame 1 then frame 3. If none of the three exist, the list holds the single "ChaoticData_icon.png" texture.

I move the loading into a small private LoadIcons helper next to the overload. The overload then keeps reading as registration steps. I also mend two comments that the change would make false: the file header says the overload "loads the icon", and the overload's summary lists only one icon. The old inline note about empty lists moves into the helper, where the single-file path now lives. No text that Plugin.LogInfo prints changes.

A test should pin down several cases. Default arguments must produce a single LoadTexture call with the unchanged file name. A count of four must request the four numbered names in ascending order. Missing frames must be dropped without reordering the others. A total miss must fall back to the base icon. A name without an extension must produce names such as "foo_1". A count of zero must behave like one.

@@ -2,7 +2,8 @@
  * Registers three special-event map nodes with the Inscryption API, each gated by a run-once
  * condition that can also wrap an extra check. The public Register defines each node's check and
  * passes it, with a sequencer type and icon file, to the private overload. That overload loads the
- * icon, wraps the check in a RunOnceCondition and hands everything to NewNodeManager.New.
+ * icon (or, when asked, its numbered animation frames), wraps the check in a RunOnceCondition and
+ * hands everything to NewNodeManager.New.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,11 @@
 
         /// <summary>
         /// 一次注册三件套（图标 + 特殊事件池 + 游戏内条件 + 全局每局一次）。
+        /// With iconFrames above 1 the icon is animated from numbered frames named after iconFile.
         /// </summary>
-        private static void Register(string key, Type sequencerType, string iconFile, Func<bool> extraCheck)
+        private static void Register(string key, Type sequencerType, string iconFile, Func<bool> extraCheck, int iconFrames = 1)
         {
-            var icons = new List<Texture2D>();
-            Texture2D icon = CardDefinitions.LoadTexture(iconFile);
-            // A failed texture load leaves the icon list empty rather than adding null.
-            if (icon != null) icons.Add(icon);
+            List<Texture2D> icons = LoadIcons(iconFile, iconFrames);
 
             var cond = new RunOnceCondition(key, extraCheck);
             var list = new List<NodeData.SelectionCondition> { cond };
@@ -69,5 +68,32 @@
                 null,
                 null);
         }
+
+        /// <summary>
+        /// Loads a node's icon. For iconFrames above 1, "name_1.ext" … "name_N.ext" are tried in order
+        /// and frames that fail to load are skipped; if none load, the single iconFile is used instead.
+        /// </summary>
+        private static List<Texture2D> LoadIcons(string iconFile, int iconFrames)
+        {
+            var icons = new List<Texture2D>();
+            if (iconFrames > 1)
+            {
+                int dot = iconFile.LastIndexOf('.');
+                string stem = dot >= 0 ? iconFile.Substring(0, dot) : iconFile;
+                string ext = dot >= 0 ? iconFile.Substring(dot) : string.Empty;
+                for (int i = 1; i <= iconFrames; i++)
+                {
+                    Texture2D frame = CardDefinitions.LoadTexture(stem + "_" + i + ext);
+                    // A missing frame is dropped; the remaining frames keep their order.
+                    if (frame != null) icons.Add(frame);
+                }
+                if (icons.Count > 0) return icons;
+            }
+
+            Texture2D icon = CardDefinitions.LoadTexture(iconFile);
+            // A failed texture load leaves the icon list empty rather than adding null.
+            if (icon != null) icons.Add(icon);
+            return icons;
+        }
     }
 }
